The close-choice dialog writes the "hide to tray" and "shut down" choices into SettingContext the moment the user clicks them. If the user then presses Cancel or closes the dialog with the window's own close button, those half-made choices stay in the shared context as if they had been confirmed. Whatever reads the context next can act on a choice the user backed out of. Only OK should make a change stick. Any other way of leaving the dialog should put back the choices the context held when it opened.

OK should also act on the shutdown choice the user confirmed, even if the context is cleared while saving.

The dialog model has two choice properties, IsHideToSysTray and IsShutdown. Both are backed by SettingContext rather than by their own fields. Each getter reloads from LVMLocator.SettingContext on every read. Each setter calls Set on the mirror field and then writes the value straight into the context. The comment on the getter says so: the context holds the truth and the field only mirrors it. So a click on either option in the dialog changes shared state at once, before the user has confirmed anything.

OkCommand and CancelCommand handle that state very differently. OK disables input, saves or clears the context on a background task depending on IsRemember, then branches on IsShutdown. CancelCommand only sets DialogResult to false. OnFormClosed calls the base class and resets IsShowing. Nothing on the cancel or close path touches the two choices. Whatever the user clicked before backing out stays in SettingContext.

Take a concrete case. The dialog opens with the context holding IsHideToSysTray true and IsShutdown false. The user clicks the shutdown option, so the setter writes IsShutdown true into the context, and the binding probably also clears IsHideToSysTray. Then the user thinks better of it and presses Cancel. Today the context is left at IsHideToSysTray false and IsShutdown true. Any later code that reads the context to decide how the main window closes would then act on a choice the user rejected. After the change, closing without OK writes back true and false, exactly what the context held at construction.

The code itself suggests two ways to fix this. The first is to buffer the choices in the fields and copy them into the context only on OK. That means rewriting the getters so they no longer reload from SettingContext. The second is to keep the live behaviour and snapshot the original values when the dialog opens, then restore them unless OK confirmed.

I prefer the snapshot approach. The getters' contract, that the context holds the truth while the dialog is showing, is stated in a comment and is likely relied on. A subclass, VMQuitSetting, derives from this model and probably binds the same properties. Something else may also watch the context while IsShowing is true. Keeping the writes live changes nothing for those readers. The only new behaviour is a rollback when the dialog ends without confirmation.

The rollback belongs in OnFormClosed, not in CancelCommand. Cancel sets DialogResult to false, which closes the window and reaches OnFormClosed anyway. The title-bar close button also reaches OnFormClosed but never runs CancelCommand. Putting the restore at the single exit covers both paths with one piece of code. CancelCommand only gets a comment explaining that it relies on that.

To know whether to roll back, the model needs a flag meaning "the user confirmed". OK sets it to true as its very first statement, before the background task starts, not after the save finishes. The save runs while the window is still open, and disabling hit testing on the content probably does not stop the title-bar close button. If the flag were set only after the await, a close during the save would run OnFormClosed with the flag still false. That close would restore the old choices into the context while the background task was saving it, which is a race on shared state. Setting the flag up front means once the user presses OK, nothing rolls back. OK's non-shutdown branch sets DialogResult to false to cancel the main window's close, but that is still a confirmed exit, and the flag keeps it from being mistaken for Cancel.

I also want OK to capture the shutdown choice before the background task. Today the branch after the await reads IsShutdown, and that getter reloads from the context after Save or Clear has run. When IsRemember is off the context is cleared. If Clear resets IsShutdown, which seems likely for a method with that name, the branch follows the cleared value rather than the user's choice. Then a confirmed "shut down" would instead hide to the tray and cancel the close.

For example, take IsRemember false and a confirmed shutdown. Today, if Clear sets IsShutdown back to false, the else branch runs, the main window hides, and the result is false. With a local copy taken before the task, the shutdown branch runs as chosen. When IsRemember is true, Save presumably leaves the value alone and both versions behave the same.

The restore uses the public properties rather than writing the fields and the context separately. The setters already raise change notification through Set and write the context, so bindings and the context get the restored values together. The restore runs before IsShowing is reset to false. Anything that reacts to the dialog going away therefore already sees the rolled-back choices. The snapshot is read directly from LVMLocator.SettingContext in the constructor, next to the existing read of IsRemember.

IsRemember needs no rollback. Its setter only touches the local field and never writes the context, so cancelling leaves nothing behind. The new members are private and the public names stay the same. VMLocator.VMSetting still just constructs the model, and VMQuitSetting still derives from it without change. OnFormClosed keeps its protected override signature and still calls the base first. A subclass override that calls base would get the rollback too.

A few edge cases are worth naming. If the user toggles the choices and toggles them back before cancelling, the restore writes the same values again, which is harmless. If the restore runs after a confirmed OK, it would undo the user's choice, and the flag prevents that. Because the flag is set before the task, a failed save does not trigger a rollback. The context keeps the confirmed choices in memory, as it does today.

Tests should cover four cases. Construct the model over a known context, change IsShutdown and IsHideToSysTray, close without OK, and check that the context holds the constructor-time values. Run OK with IsRemember true and check that the chosen values survive the close. Run OK with the non-shutdown choice, where DialogResult ends up false, and check that the choices are still not rolled back. Use a context whose Clear resets IsShutdown and check that a confirmed shutdown still takes the shutdown branch.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// View model of the close-choice dialog. It marks SettingContext as showing from construction
-    /// until the window closes.
+    /// until the window closes. Choices are written to SettingContext as soon as they are made, but
+    /// unless OK confirms them, the choices found at construction are put back when the window
+    /// closes, whether through Cancel or the window's own close button.
     /// </summary>
     public class VMSetting : VMWinBase
     {
@@ -21,6 +23,8 @@
             {
                 return _canelCommand ?? (_canelCommand = new RelayCommand(() =>
                 {
+                    // Nothing is confirmed, so closing the window rolls SettingContext back to the
+                    // choices it held when the dialog opened.
                     DialogResult = false;
                 }));
             }
@@ -33,6 +37,11 @@
             {
                 return _okCommand ?? (_okCommand = new RelayCommand(async () =>
                 {
+                    // The choices count as confirmed before anything else, so a close that races
+                    // the save cannot roll them back. The shutdown choice is taken now, because
+                    // clearing the context may reset it before the branch below is reached.
+                    _isConfirmed = true;
+                    var isShutdown = IsShutdown;
                     // Input stays disabled. The context is saved or cleared on a background task,
                     // depending on IsRemember, before any result is set.
                     IsHitTestVisible = false;
@@ -50,7 +59,7 @@
                     // A true result lets the pending main window close proceed. In new-version
                     // mode the main window is closed on the UI thread with IsShuttingDown set, so
                     // its closing check passes.
-                    if (IsShutdown)
+                    if (isShutdown)
                     {
                         if (VMConfig.IsNewVersion)
                         {
@@ -116,16 +125,41 @@
             }
         }
 
+        // Set once OK is pressed; until then the window closing means the choices are discarded.
+        private bool _isConfirmed;
+
+        // The choices SettingContext held when the dialog was constructed.
+        private bool _originalHideToSysTray;
+        private bool _originalShutdown;
+
 
         public VMSetting()
         {
             LVMLocator.SettingContext.IsShowing = true;
             this.IsRemember = LVMLocator.SettingContext.IsRemember;
+            _originalHideToSysTray = LVMLocator.SettingContext.IsHideToSysTray;
+            _originalShutdown = LVMLocator.SettingContext.IsShutdown;
+        }
+
+        /// <summary>
+        /// Puts back the close choices SettingContext held when the dialog opened. The properties
+        /// are used so bindings see the restored values along with the context.
+        /// </summary>
+        private void RestoreOriginalChoices()
+        {
+            IsHideToSysTray = _originalHideToSysTray;
+            IsShutdown = _originalShutdown;
         }
 
         protected override void OnFormClosed()
         {
             base.OnFormClosed();
+            // Without OK the choices made in the dialog never took effect, so the context gets its
+            // original choices back before it stops being marked as showing.
+            if (!_isConfirmed)
+            {
+                RestoreOriginalChoices();
+            }
             LVMLocator.SettingContext.IsShowing = false;
         }
     }
